Poison towers beyond the second one never fire. The pool holds two balls per side. When both are still in flight, later towers place nothing, but the poison sound still plays for each of them. With three or more poison towers on the field, some towers are silent in effect yet still make noise.

Every poison tower should fire its left and right ball on every volley. The pool should grow when all its balls are busy, up to a sensible per-side limit. The sound should play only for a tower that actually launched something.

Today `shootPoison` runs every 2.4 seconds through `InvokeRepeating`. It looks up every object tagged `pTower`, and for each one, if `attacking` is true and the shooter is active, it runs two while loops. Each loop scans its list for the first inactive ball. It moves that ball to the tower, turns it to 180 degrees, activates it, and stops after placing one. If the scan reaches the end of the list without finding a free ball, the loop ends and nothing is placed. `Start` fills each list with `poisonBallLeftPool` and `poisonBallRightPool` balls, both 2. So at most two balls per side can be out at once. After the loops, `audio.PlayOneShot(poison, 1.0f)` runs for every tower that passes the check, whether or not a ball left it.

The cause is the fixed pool size combined with the fact that the tower loop has no idea whether its placement succeeded. Take three towers and a fresh pool. The first tower takes left[0] and right[0], the second takes left[1] and right[1], and the third scans both lists, finds only active balls, and gets nothing. The sound still plays three times. If balls from the previous volley are still alive when the next one comes, even the first towers can come up empty.

I want each tower to get a ball per side, growing the pool on demand. The simplest fix that the code itself suggests would be to raise `poisonBallLeftPool` and `poisonBallRightPool` to some large number. That still picks an arbitrary ceiling up front, and it instantiates balls that may never be used. Growing the pool lazily keeps the cheap start of two balls per side and only pays for extra balls when the field really needs them. I still want an upper bound so that a runaway number of towers, or balls that never get deactivated, cannot keep instantiating objects forever. I add `maxPoisonBallPool` at 10 per side. Once a pool is full and every ball is busy, that tower's side simply does not fire this volley, which matches how the current code behaves when it runs out.

The two while loops are identical apart from the list they use, and the creation code in `Start` is duplicated the same way. Growing the pool means creating a ball from the firing path too. So I pull creation into one helper, `AddPoisonBall`, which instantiates the prefab, deactivates it, adds it to the list and returns it. `Start` uses it for the initial fill. Firing goes into a second helper, `FirePoisonBall`, which takes the prefab, the pool and the tower. It finds the first inactive ball, or creates one if the pool is below the cap. If it has a ball, it positions, rotates and activates it exactly as the old loop did, and it reports whether it fired. That replaces the counter pairs `i`/`b` and `i2`/`b2`, whose only job was to stop after one placement.

With a success flag per side, the sound can be tied to what happened. It plays once per tower when at least one of its two balls went out. Otherwise it stays silent. It still plays once per tower rather than once per volley, so several towers firing together sound as loud as before. The comment above the sound call has to be reworded because it currently says the sound plays whenever the check passes. The comment describing the one-ball-or-full-scan loop goes away with the loop and is replaced by one about growth and the cap.

Edge cases. The scan still prefers the lowest-index free ball, so reuse order is unchanged for the first two balls of each side. New balls are appended, so indices stay stable. The cap is compared with `>=` against `pool.Count`. A side therefore never holds more than 10 balls, and the starting sizes of 2 are well below it. If someone later sets a starting size above the cap in code, `Start` still creates them all, because the cap is only consulted when growing, and firing then just never grows. The pool relies on balls being deactivated rather than destroyed, which the existing reuse logic already assumes. Whatever moves the balls probably calls `SetActive(false)` when they leave play, but that still has to be checked.

The static `attacking` flag and its use stay exactly as they are. Other code toggles it when freezing, and tests assert it across all shooters, so nothing about it may change. The `shootPoison` name also stays, since `InvokeRepeating` calls it by string. The public prefab fields, the audio clip and the class name are untouched, so scene references and the sound lookup elsewhere keep working.

Worked examples. Three towers, all balls idle. Currently: two towers fire both sides, the third fires nothing, and the sound plays three times. With the new lines, the third tower finds no free ball, each pool grows to 3, all three towers fire both sides, and the sound plays three times. Twelve towers, all balls idle. Each pool grows to 10, towers one through ten fire, towers eleven and twelve fire nothing and play no sound. Currently only towers one and two would fire, yet all twelve would play the sound.

A test should pin down several things. With N towers tagged `pTower` and N at most 10, one volley leaves N active balls in each list. With more than 10 towers, each list stops at 10. The audio plays only for towers that fired. Setting `attacking` to false still suppresses all firing and sound.

@@ -25,6 +25,9 @@
     private int poisonBallLeftPool = 2;
     private int poisonBallRightPool = 2;
 
+    //upper limit for each pool, the pools grow past their start size up to this when every ball is in flight
+    private int maxPoisonBallPool = 10;
+
     //two different lists for the different types of poison balls
     List<GameObject> poisonBallsLeft = new List<GameObject>();
     List<GameObject> poisonBallsRight = new List<GameObject>();
@@ -33,14 +36,10 @@
     void Start() {
         // Balls start inactive, and the firing loops treat any inactive ball as free to reuse.
         for (int i = 0; i < poisonBallLeftPool; i++) {
-            GameObject obj = Instantiate(poisonBallLeft);
-            obj.SetActive(false);
-            poisonBallsLeft.Add(obj);
+            AddPoisonBall(poisonBallLeft, poisonBallsLeft);
         }
         for (int i = 0; i < poisonBallRightPool; i++) {
-            GameObject obj = Instantiate(poisonBallRight);
-            obj.SetActive(false);
-            poisonBallsRight.Add(obj);
+            AddPoisonBall(poisonBallRight, poisonBallsRight);
         }
 
         audio = GetComponent<AudioSource>();
@@ -57,41 +56,48 @@
 
             if (attacking && gameObject.activeInHierarchy) {
 
-                int i = 0;
-                int b = 0;
-                // Ends after placing one ball or scanning the whole list. With 2 balls per side,
-                // at most two towers fire on a side until earlier balls are deactivated.
-                while (b < 1 && i < poisonBallsLeft.Count) {
-                    if (!poisonBallsLeft[i].activeInHierarchy) {
-                        poisonBallsLeft[i].transform.position = pTower.transform.position;
-                        poisonBallsLeft[i].transform.rotation = Quaternion.Euler(0, 0, 180);
-                        poisonBallsLeft[i].SetActive(true);
-                        b++;
-                    }
-                    else if (poisonBallsLeft[i].activeInHierarchy) {
-                        i++;
-                    }
+                // Every tower gets one ball per side. When a pool has no free ball it grows,
+                // up to maxPoisonBallPool balls per side.
+                bool firedLeft = FirePoisonBall(poisonBallLeft, poisonBallsLeft, pTower);
+                bool firedRight = FirePoisonBall(poisonBallRight, poisonBallsRight, pTower);
+
+                // Plays once per tower that actually shot at least one ball.
+                if (firedLeft || firedRight) {
+                    audio.PlayOneShot(poison, 1.0f); //play sound
                 }
-
-
-                int i2 = 0;
-                int b2 = 0;
-                while (b2 < 1 && i2 < poisonBallsRight.Count) {
-                    if (!poisonBallsRight[i2].activeInHierarchy) {
-                        poisonBallsRight[i2].transform.position = pTower.transform.position;
-                        poisonBallsRight[i2].transform.rotation = Quaternion.Euler(0, 0, 180);
-                        poisonBallsRight[i2].SetActive(true);
-                        b2++;
-                    }
-                    else if (poisonBallsRight[i2].activeInHierarchy) {
-                        i2++;
-                    }
-                }
-
-                // Plays once per tower in the loop, and only when the check above passes.
-                audio.PlayOneShot(poison, 1.0f); //play sound
 
             }
         }
     }
+
+    //makes a new inactive poison ball from the prefab and puts it in the pool
+    GameObject AddPoisonBall(GameObject prefab, List<GameObject> pool) {
+        GameObject obj = Instantiate(prefab);
+        obj.SetActive(false);
+        pool.Add(obj);
+        return obj;
+    }
+
+    //places one free ball from the pool at the tower, growing the pool if they are all in use
+    bool FirePoisonBall(GameObject prefab, List<GameObject> pool, GameObject pTower) {
+        GameObject ball = null;
+        for (int i = 0; i < pool.Count; i++) {
+            if (!pool[i].activeInHierarchy) {
+                ball = pool[i];
+                break;
+            }
+        }
+
+        if (ball == null) {
+            if (pool.Count >= maxPoisonBallPool) {
+                return false;
+            }
+            ball = AddPoisonBall(prefab, pool);
+        }
+
+        ball.transform.position = pTower.transform.position;
+        ball.transform.rotation = Quaternion.Euler(0, 0, 180);
+        ball.SetActive(true);
+        return true;
+    }
 }
